The voting proposals panel gives every proposal its own row, even when several players are backing the same vote. As support for kicking one player grows, the panel fills with near-identical lines whose older counts are already out of date, and five of them push every other vote off the list. Each vote, meaning one type of action against one victim, should take up a single row. That row should show the latest proposer and count, sit at the bottom as the newest, and get its full display time again with every new proposal. Different votes must still appear separately.

The panel's Add treats every call as a new entry. It checks whether _rows already holds MAX_ITEMS entries, drops the front one if so, builds a label from the item and appends it with an expiry of Engine.Time + SHOW_TIME. Nothing compares the incoming item with what is already on display, so a second proposal for a running vote is indistinguishable from the start of an unrelated one.

That is awkward because of what the text carries. A row ends in ProposalCount and CountToInitiate, a running tally such as 4/7. When A proposes to kick B at 4/7 and C follows at 5/7, the first line is outdated the moment the second appears, yet both stay up. The reader has to work out that the two lines describe one vote and that only the lower one is current.

The limit makes it worse. With five rows allowed, five proposals against B fill the whole panel. If a mute vote against D was showing before them, the fifth proposal against B evicts it, although D's row may have had time left. The space meant for the latest votes goes to the history of one of them.

I want one row per vote, so I need to decide what a vote is. From the item, the natural identity is the type plus the victim. The offender cannot be part of it, since the offender is exactly what changes from one proposal to the next. The counts cannot be part of it either, for the same reason. A kick and a mute against the same person remain two votes, because each has its own tally.

Comparing victims needs some care. The Name helper shows "You" whenever IsPlayer is set and ignores the name in that case, so two victims who are both the local player are the same person whatever Name holds. Otherwise I compare the IsPlayer flags and then the names. I leave the colour out, because it is presentation and could differ between two proposals without the victim being anyone else. This does assume that two different players do not share a name at the same time, which is probably so but still has to be checked.

The obvious alternative is to find the existing label and change its text in place. I decide against it because of the expiry loop, which only looks at the front entry and relies on later rows expiring later. If a row in the middle got a fresh expiry while keeping its position, a row behind it could run out first and linger until the refreshed one expired. I would then have to scan the whole list each frame, and the newest proposal would no longer be at the bottom as the class summary promises.

Taking the old row out and appending a new one avoids both problems. Every append still gets the current time plus the same SHOW_TIME, so expiry times never decrease from front to back, and taking an entry out of the middle cannot disturb that order. I also build a fresh label rather than putting the old one back into Children, because I do not want to depend on how the toolkit treats a control that has been taken out and added again.

The eviction has to become the alternative to the replacement, not a step that always runs. With five votes on display and a new proposal for one of them, dropping that vote's row already frees a place; evicting the front row as well would lose an unrelated vote for nothing. So Add looks for a matching row first and only falls back to the limit check when there is none. RemoveRow therefore takes an index, with the expiry loop and the eviction both passing 0, and it still removes the label and the list entry together.

A label and a double no longer describe a row, so the KeyValuePair gives way to a small private class that also holds the type and the victim's flag and name. I copy those values rather than keep a reference to the Item, because the item belongs to the caller and could be changed after Add returns; the lookup should rest on what the row was created for. VotingSystem creates an Item for a proposal and passes it to Add, and that keeps working as it is, since neither the public shape nor the text of a single row changes.

Take a concrete run. At Engine.Time 100, A proposes to kick B at 4/7, and at 104 C proposes the same at 5/7. Under the present lines _rows holds two entries, expiring at 100 + SHOW_TIME and 104 + SHOW_TIME, and both tallies are on screen. Under the new lines the second call finds index 0, removes that row and appends "C proposes to kick B 5/7" with the later expiry, so one row remains. If the second item were a mute against B, the lookup would give -1 and both rows would stay, as they do now.

There is a cost: the name of the earlier proposer disappears as soon as the next one arrives. I accept that, because the tally already says how many are behind the vote and the newest name is the news. A vote that keeps drawing proposals can also stay up well past a single SHOW_TIME, which is right for something still gathering support. If a later proposal carries a lower count, it simply wins, since the panel reports the latest state and does not judge it.

A test should pin down the replacement and its boundaries: two kicks against the same victim leave one child carrying the second text, while a kick and a mute against that victim leave two. With five different votes showing, a repeat of the middle one should leave all five present with the repeated one last, and a sixth different vote should still push out the oldest. An expiry check is worth having too, confirming that a refreshed row outlives its first deadline and that the rows around it still go on time.

@@ -1,8 +1,8 @@
 /*
- * Keeps a queue of timed text rows in a vertical panel. Add formats a proposal, evicts the oldest
- * row once five are shown, and appends the new row with its expiry time. A per-frame handler drops
- * rows from the front once Engine.Time reaches that time. Rows join at the back and leave at the
- * front, so the first entry is always the oldest.
+ * Keeps a queue of timed text rows in a vertical panel, one row per vote. Add drops the row that
+ * the same vote already has, or else evicts the oldest row once five are shown, and appends the new
+ * row with its expiry time. A per-frame handler drops rows from the front once Engine.Time reaches
+ * that time. Rows only ever join at the back, so the first entry is always the oldest.
  */
 using System.Collections.Generic;
 using BelroTo.Mod.Gui1;
@@ -13,8 +13,9 @@
 namespace BelroTo.Mod
 {
     /// <summary>
-    /// List of the latest vote proposals ("A proposes to kick B 4/7"), newest at the bottom. A row
-    /// is removed SHOW_TIME seconds after it was added, or when more than MAX_ITEMS are shown.
+    /// List of the current votes, each with its latest proposal ("A proposes to kick B 4/7"), newest
+    /// at the bottom. Proposals of the same type against the same victim share one row. A row is
+    /// removed SHOW_TIME seconds after its latest proposal, or when more than MAX_ITEMS are shown.
     /// </summary>
     public class VotingProposalsPanel : FlowLayoutPanel
     {
@@ -46,10 +47,22 @@
         private const float ROW_HEIGHT = 36f;
 
         /// <summary>
-        /// Pairs each row's label with the Engine.Time at which it expires, in the same order as
-        /// the panel's children.
+        /// A shown vote: its label, the type and victim that identify it, and the Engine.Time at
+        /// which it expires.
         /// </summary>
-        private readonly List<KeyValuePair<Label, double>> _rows = new List<KeyValuePair<Label, double>>();
+        private class VoteRow
+        {
+            public Label Label;
+            public Type Type;
+            public bool VictimIsPlayer;
+            public string VictimName;
+            public double ExpireTime;
+        }
+
+        /// <summary>
+        /// The shown votes, in the same order as the panel's children.
+        /// </summary>
+        private readonly List<VoteRow> _rows = new List<VoteRow>();
 
         public VotingProposalsPanel()
         {
@@ -63,11 +76,17 @@
 
         public void Add(Item item)
         {
-            // Evicting at the limit keeps at most MAX_ITEMS rows, so a sixth Add first removes the
-            // oldest row.
-            if (_rows.Count == MAX_ITEMS)
+            // A vote that is already shown gives up its old row, which also frees the place for the
+            // new one. Otherwise evicting at the limit keeps at most MAX_ITEMS rows, so a sixth
+            // vote first removes the oldest row.
+            int shownIndex = FindRow(item);
+            if (shownIndex >= 0)
             {
-                RemoveRow();
+                RemoveRow(shownIndex);
+            }
+            else if (_rows.Count == MAX_ITEMS)
+            {
+                RemoveRow(0);
             }
             // Each name carries its own colour code and white is restored after it. For example,
             // offender A, type Kick, victim B and counts 4 of 7 give "A proposes to kick B 4/7".
@@ -83,7 +102,15 @@
                 TextAlign = Alignment.MiddleRight
             };
             Children.Add(row);
-            _rows.Add(new KeyValuePair<Label, double>(row, Engine.Time + SHOW_TIME));
+            // The identifying values are copied, so the caller may change the item afterwards.
+            _rows.Add(new VoteRow
+            {
+                Label = row,
+                Type = item.Type,
+                VictimIsPlayer = item.Victim.IsPlayer,
+                VictimName = item.Victim.Name,
+                ExpireTime = Engine.Time + SHOW_TIME
+            });
         }
 
         private static string Name(Person person)
@@ -91,22 +118,33 @@
             return TextHelper.GetColor(person.Color) + (person.IsPlayer ? "You" : person.Name);
         }
 
+        /// <summary>
+        /// Returns the index of the row showing the item's vote, or -1 if there is none. The name
+        /// does not matter when the victim is the local player, who is always shown as "You".
+        /// </summary>
+        private int FindRow(Item item)
+        {
+            return _rows.FindIndex(row => row.Type == item.Type
+                && row.VictimIsPlayer == item.Victim.IsPlayer
+                && (row.VictimIsPlayer || row.VictimName == item.Victim.Name));
+        }
+
         private void RemoveExpiredRows(float time)
         {
             // Stops at the first row that has not expired, since later rows expire later. The
             // count check ends the loop on an empty list.
-            while (_rows.Count > 0 && _rows[0].Value <= Engine.Time)
+            while (_rows.Count > 0 && _rows[0].ExpireTime <= Engine.Time)
             {
-                RemoveRow();
+                RemoveRow(0);
             }
         }
 
-        private void RemoveRow()
+        private void RemoveRow(int index)
         {
             // Removes the label from the panel and its entry from _rows together, so the two stay
             // aligned.
-            Children.Remove(_rows[0].Key);
-            _rows.RemoveAt(0);
+            Children.Remove(_rows[index].Label);
+            _rows.RemoveAt(index);
         }
     }
 }
